Sub-class names, owner ids and descriptions go to the database through fixed-width parameters. Text that is too long is cut without a word, and a page has no way to learn the widths. Let pages find out, before saving, whether the three texts fit, and read each maximum length for their input boxes. Adding and updating must keep working exactly as they do today.

Add and Update both declare @sname as NVarChar 20, @owneruid as NVarChar 200 and @des as NVarChar 500. Those numbers are bare literals inside the two method bodies, so nobody outside can read them. A string parameter with an explicit size sends at most that many characters, and the client library drops the rest without raising an error. Neither method looks at the length of its arguments. The admin page for sub-classes branches on the bool that Add and Update return, and that bool probably says only whether the procedure ran, so a shortened name would look like a normal save.

I want to give callers the question and the numbers, and leave the writes alone. Three public constants hold the widths, and FitsLimits takes the name, the owner id and the description and answers whether all of them go through whole. Both methods then build their parameters from the same constants. If the check kept its own copy of 20, 200 and 500, the two could drift apart the first time a width changes, and the check would then be wrong without anyone noticing.

The tempting alternative is to make Add and Update refuse text that is too long, by returning false or throwing. That would change what existing callers get for input that goes through today, and a false would be indistinguishable from a failed write. A separate check lets a page pick its own message and adopt it when it is ready. Putting the constants in reach also lets a page limit its text boxes directly, which stops most long input before any check runs.

Take a name of 25 characters with a short owner id and description. Today Add passes it through the 20-wide slot, so only the first 20 characters can go out, and nothing tells the caller. With the new check, FitsLimits gives false for the same three values, while Add called directly still behaves as before. A name of exactly 20 characters gives true, because the comparison includes the limit. A null has nothing to cut, so I count it as fitting; whether a null is acceptable to the procedure is a different question that this check should not answer. String.Length counts UTF-16 units, which is also how an NVarChar size is counted, so Chinese names need no special handling.

Tests should pin both sides of each boundary: 20 and 21 for the name, 200 and 201 for the owner id, 500 and 501 for the description, each with the other two short, plus a null in each position. None of that needs a database. The widths here are those of the parameters; that the columns behind the procedures are at least as wide still has to be checked. The header comment describes methods that call procedures, so it should also mention the one that does not.

@@ -3,6 +3,7 @@
  * SqlParameter slots, then passes SqlHelper the procedure name and the argument values, mostly as
  * strings, in the same order as the slots. Writes return SqlHelper's bool result and reads return
  * a DataTable. No state is kept between calls, so the methods can be called in any order.
+ * FitsLimits is the exception: it calls no procedure and only compares text with the slot widths.
  */
 using System;
 using System.Data;
@@ -11,16 +12,38 @@
 public class BBSSubClassProvider
 {
     /// <summary>
+    /// 子类名称最大长度
+    /// </summary>
+    public const int SNameMaxLength = 20;
+    /// <summary>
+    /// 版主ID最大长度
+    /// </summary>
+    public const int OwnerUidMaxLength = 200;
+    /// <summary>
+    /// 描述最大长度
+    /// </summary>
+    public const int DesMaxLength = 500;
+    /// <summary>
+    /// 各文本字段是否都在长度限制内
+    /// </summary>
+    public static bool FitsLimits(string sname, string uid, string des)
+    {
+        // Longer text is cut silently by the sized parameters. A null has nothing to cut, so it fits.
+        return (sname == null || sname.Length <= SNameMaxLength)
+            && (uid == null || uid.Length <= OwnerUidMaxLength)
+            && (des == null || des.Length <= DesMaxLength);
+    }
+    /// <summary>
     /// 添加子类
     /// </summary>
     public static bool Add(int cid,string sname,string uid,string des,DateTime addDate)
     {
         SqlParameter[] parms = new SqlParameter[5];
         parms[0] = new SqlParameter("@cid", SqlDbType.Int);
-        parms[1] = new SqlParameter("@sname", SqlDbType.NVarChar, 20);
-        parms[2] = new SqlParameter("@owneruid", SqlDbType.NVarChar, 200);
+        parms[1] = new SqlParameter("@sname", SqlDbType.NVarChar, SNameMaxLength);
+        parms[2] = new SqlParameter("@owneruid", SqlDbType.NVarChar, OwnerUidMaxLength);
         parms[3] = new SqlParameter("@adddate", SqlDbType.DateTime);
-        parms[4] = new SqlParameter("@des", SqlDbType.NVarChar, 500);
+        parms[4] = new SqlParameter("@des", SqlDbType.NVarChar, DesMaxLength);
         // The values follow the slot order, not the method signature: des is the fourth argument
         // but goes last, in step with @des in slot 4. addDate is sent as DateTime.ToString() text,
         // which is formatted with the current culture.
@@ -42,10 +65,10 @@
     {
         SqlParameter[] parms = new SqlParameter[6];
         parms[0] = new SqlParameter("@cid", SqlDbType.Int);
-        parms[1] = new SqlParameter("@sname", SqlDbType.NVarChar, 20);
-        parms[2] = new SqlParameter("@owneruid", SqlDbType.NVarChar, 200);
+        parms[1] = new SqlParameter("@sname", SqlDbType.NVarChar, SNameMaxLength);
+        parms[2] = new SqlParameter("@owneruid", SqlDbType.NVarChar, OwnerUidMaxLength);
         parms[3] = new SqlParameter("@adddate", SqlDbType.DateTime);
-        parms[4] = new SqlParameter("@des", SqlDbType.NVarChar, 500);
+        parms[4] = new SqlParameter("@des", SqlDbType.NVarChar, DesMaxLength);
         parms[5] = new SqlParameter("@sid", SqlDbType.Int);
         // @sid goes last, after the five fields, in step with slot 5. Update's own arguments put
         // des after addDate, unlike Add, so callers must mind the order.
